When Apply in the device configuration dialog hits a row it cannot process, the user is told nothing: the object is just missing from the freshly cleared screen. After the valid rows are sent, tell the user once which objects could not be applied, so the entries can be corrected.

The Apply handler clears the screen with OSDClearScreen and then walks the rows of grdObjects. When something throws for a row, the bare catch writes an "Invalid data for object" entry through clsLogging and the loop goes on. That entry is the only trace of the failure. Because the clear comes first, the user probably sees an object vanish from the device and has no hint in the dialog about which row to correct.

I want to keep the loop tolerant, because one bad row is no reason to hold back the others. So I collect the display name of each failing row in a List<string> and show a single message box once the loop has finished. Calling MessageBox.Show inside the catch would be shorter. However, it would stop the loop at every bad row while the screen is only partly rebuilt, and it would make the user dismiss one box per row. The log entry stays as it is, since it records the Tag, while the message uses the name from column 0 that the user sees in the grid.

Take three rows where the second is named "Clock" and has "12a" as its X value, which probably fails to parse. Today the handler logs that row, carries on with the third and ends silently. With the change it does the same, and then a warning lists "Clock". If a row named "Logo" fails as well, the same box lists both names on separate lines, in grid order. If no row fails, the list stays empty and no box appears.

Reading the name in the catch is safe because the loop only processes rows whose column 0 value is not null. The catch takes any exception, including one from the device call, so the message says that the objects could not be applied and does not blame the input. The comment above the loop says that a bad row is only logged, so it has to change too. A test should pin down that valid rows after a bad one are still sent, and that exactly one message names every failed row.

@@ -247,8 +247,9 @@
 			// shut everything down
 			m_ValvaRiaCOMM.ExecuteFunction(Functions.OSDClearScreen);
 
-			// The screen is cleared first, then each row is resent. Unlike Save, a bad row is only
-			// logged and the loop goes on.
+			// The screen is cleared first, then each row is resent. Unlike Save, a bad row does not
+			// stop the loop. It is logged, and all bad rows are reported together at the end.
+			List<string> failedObjects = new List<string>();
 			for (int i = 0; i < grdObjects.RowCount; i++)
 			{
 				if (grdObjects.Rows[i].Cells[0].Value != null)
@@ -279,8 +280,18 @@
 					catch
 					{
 						clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Err, CLASS_TYPE, CLASSNAME_LOG, "btnApply_Click", "Invalid data for object: " + grdObjects.Rows[i].Tag.ToString());
-					}
-				}
+						failedObjects.Add(grdObjects.Rows[i].Cells[0].Value.ToString());
+					}
+				}
+			}
+
+			// Shown after the loop, so that the message does not hold up the remaining rows.
+			if (failedObjects.Count > 0)
+			{
+				MessageBox.Show(
+					"The following objects could not be applied:" + Environment.NewLine +
+					string.Join(Environment.NewLine, failedObjects.ToArray()),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
